In the select-comment command, selecting a comment and undoing it both swap the page's selection and then redraw, yet each spells this out separately. The two steps should be stated together once so they cannot drift apart. Selection, undo and redraw behaviour must stay as it is.

Execute and Undo both end up assigning an object to m_pageControl.DrawingManager.Selection and then calling m_pageControl.Invalidate(). In Undo the two statements are adjacent. In Execute the assignment sits in the else branch and the Invalidate() that belongs to it comes after the whole if/else, where it also serves the branch that calls Selection.Empty(). Nothing in the code says that a replaced selection must be followed by a redraw, so someone touching one method could easily miss the other. The else branch is also indented with spaces while its surroundings use tabs, which makes it harder to read than it should be.

I want one private method, ReplaceSelection, that takes the Selection to show, assigns it and invalidates the page control. Execute passes it the Selection built from the page and m_comment; Undo passes it m_previousSelection. The emptying branch is different, because Empty() works on the existing selection object instead of putting another in its place. I could route it through the same method by handing over some blank Selection, but that would change which object the drawing manager holds, so it keeps Empty() and gets its own Invalidate() right beside it. The early return that sets Reversible to false still leaves before any redraw.

Take a click that finds a comment. Today the else branch assigns new Selection(page, m_comment) and the shared call at the end invalidates once. With the new method the same object is assigned and Invalidate() runs once, straight afterwards. For an undo where m_previousSelection holds one earlier comment, that very object is assigned and one redraw follows, both now and afterwards. When the selection is emptied, Empty() is still followed by exactly one Invalidate().

The page control constructs this command with a tag and itself, and that is unaffected since the new method is private. A test should pin down that each of the three paths that alter the selection invalidates exactly once, that undo puts back the same m_previousSelection instance, and that the non-reversible early return triggers no redraw.

@@ -55,19 +55,27 @@
 					return;
 				}
 				m_pageControl.DrawingManager.Selection.Empty();
+				m_pageControl.Invalidate();
 			}
-            else
+			else
 			{
-                // A new Selection built from the page and the found comment replaces the previous
-                // selection object rather than adding to it.
-                m_pageControl.DrawingManager.Selection = new Selection(m_pageControl.DrawingManager.GraphicsPage.Page, m_comment);
+				// A new Selection built from the page and the found comment replaces the previous
+				// selection object rather than adding to it.
+				ReplaceSelection(new Selection(m_pageControl.DrawingManager.GraphicsPage.Page, m_comment));
 			}
-			m_pageControl.Invalidate();
 		}
 
 		public override void Undo()
 		{
-			m_pageControl.DrawingManager.Selection = m_previousSelection;
+			ReplaceSelection(m_previousSelection);
+		}
+
+		/// <summary>
+		/// Makes the given selection the current one and redraws the page.
+		/// </summary>
+		private void ReplaceSelection(Selection selection)
+		{
+			m_pageControl.DrawingManager.Selection = selection;
 			m_pageControl.Invalidate();
 		}
 
